The tax invoice always prints both the supplier's copy and the buyer's copy on the A4 sheet, with a dashed cut line between them. Users who only need one copy, for instance because they keep their own record electronically and only hand the buyer a paper copy, still get both halves and waste the sheet. We want a print setting in probe.xml, under tran as taxcopy, that chooses between printing only the supplier's copy, only the buyer's copy, or both. Both should stay the default, so existing setups print exactly as they do now.

Today doc_PrintPage unconditionally calls draw_copy twice: once at mar_t with the "(공급자 보관용)" caption in red, then a dashed gray line at mar_t+143, then again at mar_t+148 with "(공급받는자 보관용)" in blue. Nothing in print_setting influences how many copies appear, so there is no way for a user to get just one half. The layout is already fully parameterised by the top offset passed to draw_copy, which makes a single-copy mode cheap: the drawing of one copy does not depend on the other one existing.

The choice belongs with the other print preferences. print_setting already reads colors, taxuser and taxnumber from probe.xml through setting, and the margins through ConvertInt32, so I read a new tran/taxcopy value the same way. I considered a public field that callers set, like user, but the invoice is opened from several places in the program, all of which call setting_basic and some of which go straight to Print_go; every one of them would need to change, and the preference is really the user's, not the calling screen's. Keeping it in probe.xml also means the three call sites compile and behave unchanged.

For the value I follow the margin pattern: ConvertInt32 of the text, and only 1 or 2 are accepted; anything else leaves the new field copies at its default of 0, meaning both. That makes a missing setting, an empty string, "0", "3" or unparsable text all keep today's two-copy output, and a probe.xml that fails to load leaves the default too, because the exception skips every assignment in that try block just as it does for the margins. Convert.ToInt32 tolerates surrounding whitespace, so " 2 " still selects the buyer's copy.

In doc_PrintPage the existing two-copy sequence moves into the fallback branch unchanged, with its comment about 8 to 112, 151 and 156 to 260 mm still true for the default mar_t. With copies 1 I draw only the supplier's copy at mar_t in red; with copies 2 only the buyer's copy, also at mar_t, in blue. I deliberately put the single copy at the top rather than keeping the buyer's copy at its usual mar_t+148: a lone copy in the lower half with a blank upper half looks wrong, and the top position respects the configured top margin the same way the first copy always has. No cut line is drawn when there is only one copy, since there is nothing to separate.

As an example, with the default mar_t of 8 and taxcopy "2", the page today has frames at 8 to 112 mm and 156 to 260 mm plus a dashed line at 151; under the new code it has one frame from 8 to 112 mm captioned "(공급받는자 보관용)", drawn in blue if colors is on, and no dashed line. With taxcopy empty or absent, ConvertInt32 returns 0, copies stays 0, and the output is identical to today.

Everything inside draw_copy stays as it is, including the "담당" line just below the frame, the serial number box and the stamp, which is only placed in the supplier's party block as before. HasMorePages stays false and page_total stays 1, so the preview navigation is unaffected. Print_go hands the same doc to Print_pages, so the printed sheet follows the same choice as the preview without further work.

Comments have to follow. The file header says it shows a two-copy invoice and that draw_copy runs twice; the Korean class summary says it draws two copies. Both become false for the new settings, so I reword the header to say two copies is the default and draw_copy runs once per selected copy, and extend the summary to describe the "1" and "2" values. The new field gets a short summary beside colors, taxuser and taxnumber stating the three meanings.

A test should pin down three cases against a probe.xml: taxcopy absent gives two frames and the cut line at mar_t+143; taxcopy "1" gives one red-captioned supplier frame at mar_t with no dashed line; taxcopy "2" gives one buyer frame at mar_t. It should also check that an out-of-range value like "5" falls back to both copies.

@@ -1,11 +1,12 @@
 /*
- * Shows and prints a two-copy tax invoice on one A4 sheet. The caller builds the form, then calls
- * setting_basic, which stores the form type and data, reads probe.xml and builds the fonts before
- * attaching the document to the preview. The fonts exist only after that call. For each page,
- * doc_PrintPage stores the page Graphics in g and sets a millimetre world transform. draw_copy
- * then runs twice and, through party and table, reads the users, other and datas1 rows with col,
- * so missing data prints blank. Print_go sends the same document to the printer through
- * Print_pages, and caught exceptions are appended to err.log.
+ * Shows and prints a tax invoice on one A4 sheet, by default as two copies. The caller builds the
+ * form, then calls setting_basic, which stores the form type and data, reads probe.xml and builds
+ * the fonts before attaching the document to the preview. The fonts exist only after that call.
+ * For each page, doc_PrintPage stores the page Graphics in g and sets a millimetre world transform.
+ * draw_copy then runs once for each copy the taxcopy setting selects and, through party and table,
+ * reads the users, other and datas1 rows with col, so missing data prints blank. Print_go sends
+ * the same document to the printer through Print_pages, and caught exceptions are appended to
+ * err.log.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// 세금계산서 인쇄. setting_basic으로 받은 DataSet(users, other, datas1)을 A4 한 장에 공급자 보관용과
-	/// 공급받는자 보관용 두 부로 그린다. ShowDialog는 미리보기, Print_go는 바로 인쇄.
+	/// 공급받는자 보관용 두 부로 그린다. probe.xml의 tran/taxcopy가 "1"이면 공급자 보관용만, "2"이면
+	/// 공급받는자 보관용만 위쪽에 한 부 그린다. ShowDialog는 미리보기, Print_go는 바로 인쇄.
 	/// "세금계산서", "세금계산서2"는 세금계산서 양식, "세금계산서3"은 세액 칸이 없는 계산서 양식이다.
 	/// datas1에는 합계(sum_supply, sum_tex, tex_total), 영수/청구(etc), 비고(memos)와 품목 네 줄
 	/// (month_0~3, day_, product_, unit_, price_, supply_, tax_)이 들어 있다.
@@ -109,6 +111,10 @@
 				colors = setting(ds, "print", "colors") == "True";
 				taxuser = setting(ds, "tran", "taxuser") != "False";
 				taxnumber = setting(ds, "tran", "taxnumber") != "False";
+				// "1" keeps only the supplier's copy and "2" only the buyer's; anything else,
+				// including a missing value, prints both.
+				int cp = ConvertInt32(setting(ds, "tran", "taxcopy"));
+				if(cp == 1 || cp == 2) copies = cp;
 				if(setting(ds, "tran", "taxfont").Trim() != "")
 				{
 					font = setting(ds, "tran", "taxfont").Trim();
@@ -139,11 +145,24 @@
 			g.ScaleTransform(g.DpiX / 25.4f, g.DpiY / 25.4f);
 			try
 			{
-				// With the default mar_t of 8, the first copy spans 8 to 112 mm, the cut line is
-				// at 151 and the second copy spans 156 to 260, within A4's 297 mm.
-				draw_copy(mar_t, "(공급자 보관용)", Color.Red);
-				g.DrawLine(pn_cut, 0, mar_t+143, 210, mar_t+143);
-				draw_copy(mar_t+148, "(공급받는자 보관용)", Color.Blue);
+				if(copies == 1)
+				{
+					// A single copy takes the first copy's place at mar_t, and with nothing to
+					// cut off there is no cut line.
+					draw_copy(mar_t, "(공급자 보관용)", Color.Red);
+				}
+				else if(copies == 2)
+				{
+					draw_copy(mar_t, "(공급받는자 보관용)", Color.Blue);
+				}
+				else
+				{
+					// With the default mar_t of 8, the first copy spans 8 to 112 mm, the cut line is
+					// at 151 and the second copy spans 156 to 260, within A4's 297 mm.
+					draw_copy(mar_t, "(공급자 보관용)", Color.Red);
+					g.DrawLine(pn_cut, 0, mar_t+143, 210, mar_t+143);
+					draw_copy(mar_t+148, "(공급받는자 보관용)", Color.Blue);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -812,6 +831,11 @@
 		bool taxuser = true;
 		bool taxnumber = true;
 
+		/// <summary>
+		/// probe.xml tran/taxcopy: 0 prints both copies, 1 only the supplier's, 2 only the buyer's.
+		/// </summary>
+		int copies = 0;
+
 		int page_total = 1;
 
 		/// <summary>
